A colour space can only say whether it is RGB or CMYK. A valid grey printer profile, a Lab profile and a six-colour press profile all answer no to both, so code choosing a profile cannot tell them apart or learn how many channels their pixels have. Comparison shares the blind spot: a grey and a Lab space with the same class and description count as equal.

Let callers learn the data space of any valid profile, whether it is grey, and its number of channels, and have equality tell such spaces apart. RGB and CMYK answers must stay as they are.

The class knows more about a profile than it passes on. `IsRGB` and `IsCMYK` each ask for validity and then compare `Profile.DataSpace` with one literal, `"RGB"` or `"CMYK"`. The text they read already names the data space, whatever it is, but only those two outcomes leave the class. Everything else collapses into a pair of false answers.

That matters because ICC profiles describe more than two kinds of device. Grey profiles are ordinary for black-and-white printing, and press profiles with six or seven inks exist too. A caller holding one of these learns only what it is not. It cannot offer a grey workflow, and it cannot size a pixel buffer, since one, three and six channels look alike from outside.

Equality inherits the loss. `Equals` compares validity, class, the two flags and the description. Take two valid output profiles that both carry the description "Press", one with data space `GRAY` and one with `Lab`. Today `IsRGB` is false on both sides and so is `IsCMYK`, every other term matches, and the result is true. Two spaces whose pixels have one and three channels should not be interchangeable.

I start from a single `DataSpace` property that returns the profile's own signature for a valid space and an empty string otherwise. `IsRGB` and `IsCMYK` then compare that property with the same literals as before. The validity test moves into `DataSpace`, so an invalid space still answers false to both, and a valid one gets the same comparison on the same text. This is important because output code relies on `IsCMYK` when a custom profile is saved with an image, and the colour rendering code accepts a profile only when it is valid and RGB.

An alternative is an enumeration of colour models, much as the class signature maps to `ProfileClass`. I decide against it: an enumeration needs a catch-all value for signatures it does not list, and that catch-all would bring back the very ambiguity I want to remove, in comparison above all. The signature itself is exact even for a data space this code has never heard of. Adding only more flags such as `IsGray` has the same flaw, so I add that one flag for the common case and leave the rest to the signature and the channel count.

`ChannelCount` maps the signature to a number. `GRAY` gives 1, the three-component spaces such as `RGB`, `Lab`, `XYZ` and `CMY` give 3, and `CMYK` gives 4. The ICC format names its generic multi-colour spaces `2CLR` to `FCLR`, where the first character is the channel count as a hexadecimal digit, so I read that digit and do not list every name. A six-colour profile with `6CLR` therefore reports 6, and `FCLR` reports 15, where today all either can say is two times false. Anything unrecognised, including the empty string of an invalid space, gives 0, which no real space has. A first character that is no hexadecimal digit makes the lookup return -1, and I clamp that to 0.

One assumption concerns spelling. ICC signatures are four characters padded with spaces, yet the present comparison is with `"RGB"` without a trailing space, so the profile library probably hands over trimmed text. I write `Lab`, `XYZ` and the other short names the same way. Whether the library keeps the ICC letter case for `Lab` and `YCbr` still has to be checked with real profiles; if it does not, the count falls to 0 for those spaces, while equality still compares the raw text correctly.

For equality I compare the signatures when the other side is also a `ColorSpace`. The parameter is an `IColorSpace`, though, and I do not want to extend that interface here, because every other implementation would have to follow. For a foreign implementation the two flags remain the comparison, exactly as now. In the grey and Lab example the new terms compare `GRAY` with `Lab` and the result is false. Two RGB spaces that were equal stay equal, and two invalid ones compare empty with empty, so they also behave as before. The new equality is only ever stricter, so any hash code that agrees with the old one still agrees with the new one.

A device link profile needs a word of care. It converts directly from one device space to another, and its data space describes the source side, so `ChannelCount` speaks of the source only. I say so in the comment on the property, since someone sizing a destination buffer from it would otherwise go wrong. The profile members used here offer nothing for the destination side, and I leave that alone.

Tests should pin the unchanged answers first: a valid RGB profile, a valid CMYK profile and an unreadable file, the last giving false for each flag, an empty signature and 0 channels. Then come a grey profile with `IsGray` true and one channel, and a six-colour one with six. For comparison, a grey and a Lab profile of the same class and description must differ, two loads of the same grey file must be equal, and another `IColorSpace` implementation must still be matched by its two flags.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The ICC signature of the data space, such as "RGB" or "GRAY"; empty when not valid.
+        /// </summary>
+        public string DataSpace
+        {
+            get { return IsValid ? (Profile.DataSpace ?? string.Empty) : string.Empty; }
+        }
+
+        /// <summary>
         /// Valid when the file was read as an input, display, output or device link profile.
         /// </summary>
         public bool IsValid
@@ -40,12 +48,26 @@
 
         public bool IsRGB
         {
-            get { return IsValid && Profile.DataSpace == "RGB"; }
+            get { return DataSpace == "RGB"; }
         }
 
         public bool IsCMYK
         {
-            get { return IsValid && Profile.DataSpace == "CMYK"; }
+            get { return DataSpace == "CMYK"; }
+        }
+
+        public bool IsGray
+        {
+            get { return DataSpace == "GRAY"; }
+        }
+
+        /// <summary>
+        /// Number of channels of a pixel in this space, 0 when not valid or not known. For a
+        /// device link profile this is the source side of its conversion.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return ReadChannelCount(DataSpace); }
         }
 
         public string Description
@@ -73,8 +95,19 @@
         /// </summary>
         public bool Equals(IColorSpace other)
         {
-            return other != null && IsValid == other.IsValid && Class == other.Class && IsRGB == other.IsRGB
-                   && IsCMYK == other.IsCMYK && Description == other.Description;
+            return other != null && IsValid == other.IsValid && Class == other.Class && HasSameDataSpace(other)
+                   && Description == other.Description;
+        }
+
+        /// <summary>
+        /// Other implementations of the interface tell only whether they are RGB or CMYK.
+        /// </summary>
+        private bool HasSameDataSpace(IColorSpace other)
+        {
+            var space = other as ColorSpace;
+            return space != null
+                ? DataSpace == space.DataSpace
+                : IsRGB == other.IsRGB && IsCMYK == other.IsCMYK;
         }
 
         private static ProfileClass? ReadClass(string signature)
@@ -93,5 +126,31 @@
                     return null;
             }
         }
+
+        private static int ReadChannelCount(string signature)
+        {
+            switch (signature)
+            {
+                case "GRAY":
+                    return 1;
+                case "RGB":
+                case "CMY":
+                case "Lab":
+                case "Luv":
+                case "XYZ":
+                case "Yxy":
+                case "YCbr":
+                case "HSV":
+                case "HLS":
+                    return 3;
+                case "CMYK":
+                    return 4;
+                default:
+                    // "2CLR" to "FCLR": the first character is the channel count as a hexadecimal digit.
+                    return signature.Length == 4 && signature.EndsWith("CLR", StringComparison.Ordinal)
+                        ? Math.Max(0, "0123456789ABCDEF".IndexOf(signature[0]))
+                        : 0;
+            }
+        }
     }
 }
